When a linked service's type properties hold a connection string, we only pick up the host and database if they appear under the keys "server" and "database". A string that says Host, Data Source or Initial Catalog parses fine but loses those details. Plain server, host or database fields next to the connection string are ignored as well. The lineage connection then lacks a host or a database name even though the definition contains it. Please recognise the common alternative key names and use the neighbouring plain fields for whatever the connection string omits. Values found today must stay the same.

The connection string branch builds a DbConnectionStringBuilder and asks it for exactly two keys, "server" and "database". It then returns true whether or not either lookup found anything, and the constructor returns straight after that. So success here means that the string parsed, not that it told us anything. A string with perfectly good details under other names ends the search with null fields.

Take type properties whose connectionString is "Host=db1;Database=sales". Under the present lines the database lookup gives "sales", the server lookup finds nothing, and Hostname stays null. The information is sitting in the string and we drop it. With an ordered list of accepted keys, "server" misses, "host" hits, and the result is "db1" and "sales".

The second gap is next to the string. Suppose connectionString is "Pooling=true" and the same object carries server "db2" and database "hr". The string parses, the method returns true, and the constructor leaves with both fields null. Once the plain fields supply what is missing, the same input gives "db2" and "hr". The same goes for a connectionString that is JSON null: its text is empty, which the builder accepts, so today it also blocks the plain fields.

The obvious alternative is to return false when the string lacks a host or a database, and let the constructor carry on. I don't like that, because the next attempt is the Salesforce one, which has nothing to do with filling in a partly read connection string and could settle the result on a different basis. It would also mean that a later layout might overwrite a value the string did provide. Keeping "parsed means this layout" and adding an explicit gap-filling step on that path is easier to reason about.

For the key names I want a short ordered list for each field, not a broad catalogue. For the host that is "server", "host", "hostname" and "data source"; for the database it is "database", "initial catalog" and "dbname". The existing names come first, so any string that resolves through them today resolves to the same value. The builder matches keys without regard to case, so I need no variants for capitals. The first key present wins, even if a later one is there too, which keeps the precedence predictable.

Gap filling must never override the connection string. Each field is only taken from the plain properties when it is still null, so a string with "Server=a" beside a plain server "b" keeps "a". Host and database are judged separately, because a string may well name one and leave the other to its neighbour. Server is preferred to host among the plain fields, which is probably also the order the plain layout itself uses.

There is one trap in reading the neighbours. Calling ToString on a JSON null token gives an empty string, and copying that would turn a null field into an empty one for no benefit. So on this path I treat a plain field with empty text as absent. That also lets an empty server give way to a usable host. I leave the plain layout's own reading of host alone, since it assigns the token's text as it is, and changing that would alter results nobody asked about.

Values go into the fields as they are found, the way the "server" value does now. A data source with a protocol prefix or a port therefore arrives with them intact. Only the constructor that takes the values directly normalises the host, according to the header comment, and bringing that to this route would change hosts we already report. That is a separate question, and I don't want to mix it in here. If a plain field holds an expression object, its JSON text is what we store; whether the expression check recognises that text depends on ExpressionsHelper and still has to be checked.

Callers need no change. The connection details factory falls back to passing only the linked service's additional properties, so that path gains the extra details, while the connection string parser hands over host and database directly and never reaches this code. Both constructor signatures stay as they are. What callers can notice is a host or database where there used to be null, and that is the point. The header comment and the method summary both need rewording, as they describe the old limits.

Tests should pin the two examples above, along with "Data Source=h;Initial Catalog=d" giving "h" and "d". I would add a string with both Server and Host to fix the precedence, and one with a server that conflicts with a plain field to show the string wins. A case with a JSON null database beside "Server=h" should leave DatabaseName null, not empty. Finally, "Server=h;Database=d" on its own should still give "h" and "d", so the original behaviour is held in place.

@@ -3,8 +3,9 @@
  * as lineage connection details. One constructor takes the values directly and normalizes the host
  * through ExpressionsHelper.GetHostname. The other reads a "typeProperties" JSON object from a
  * linked service's additional properties and tries three layouts in turn: a connection string, a
- * Salesforce environment URL, then plain database and server or host fields. Fields that no layout
- * supplies stay null.
+ * Salesforce environment URL, then plain database and server or host fields. A connection string
+ * may name the host and database under several common keys, and whatever it leaves out is taken
+ * from the plain fields beside it. Fields that no layout supplies stay null.
  */
 using Azure;
 using Azure.Analytics.Synapse.Artifacts.Models;
@@ -18,6 +19,10 @@
 {
     public class AzureDatabaseConnectionDetails : IAzureConnectionDetails
     {
+        // Keys that name the host and the database in a connection string, in order of preference.
+        private static readonly string[] HostnameKeys = { "server", "host", "hostname", "data source" };
+        private static readonly string[] DatabaseNameKeys = { "database", "initial catalog", "dbname" };
+
         public string Hostname { get; private set; }
         public string DatabaseName { get; private set; }
         public SqlLanguage? SqlLanguage { get; private set; }
@@ -44,7 +49,10 @@
             }
 
             if (TryParseVerticaConnection(typePropertiesJObject))
+            {
+                FillGapsFromPlainFields(typePropertiesJObject);
                 return;
+            }
 
             if (TryParseSalesforceConnection(typePropertiesJObject))
                 return;
@@ -53,10 +61,11 @@
         }
 
         /// <summary>
-        /// Any connection string that parses counts as success, even without server or database
-        /// keys, so the later layouts are not tried. A string that DbConnectionStringBuilder
-        /// rejects returns false and falls through. Keys match case-insensitively, so
-        /// "Server=h;Database=d" fills both fields.
+        /// Any connection string that parses counts as success, even without a host or database
+        /// key, so the later layouts are not tried. A string that DbConnectionStringBuilder
+        /// rejects returns false and falls through. Keys match case-insensitively and the first
+        /// one present in HostnameKeys or DatabaseNameKeys wins, so "Server=h;Database=d" and
+        /// "Host=h;Initial Catalog=d" each fill both fields.
         /// </summary>
         private bool TryParseVerticaConnection(JObject typeProperties)
         {
@@ -67,12 +76,8 @@
             {
                 var connectionBuilder = new DbConnectionStringBuilder() { ConnectionString = connectionStringToken.ToString() };
 
-                if (connectionBuilder.TryGetValue("server", out object server))
-                    this.Hostname = server as string;
-
-
-                if (connectionBuilder.TryGetValue("database", out object database))
-                    this.DatabaseName = database as string;
+                this.Hostname = FindValue(connectionBuilder, HostnameKeys);
+                this.DatabaseName = FindValue(connectionBuilder, DatabaseNameKeys);
 
 
                 return true;
@@ -118,5 +123,32 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Takes from the plain fields only what the connection string did not supply. A plain
+        /// field with empty text, such as JSON null, counts as absent.
+        /// </summary>
+        private void FillGapsFromPlainFields(JObject typeProperties)
+        {
+            this.DatabaseName ??= ReadPlainField(typeProperties, "database");
+            this.Hostname ??= ReadPlainField(typeProperties, "server") ?? ReadPlainField(typeProperties, "host");
+        }
+
+        private static string ReadPlainField(JObject typeProperties, string name)
+        {
+            string text = typeProperties.TryGetValue(name, out JToken token) ? token.ToString() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static string FindValue(DbConnectionStringBuilder connectionBuilder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (connectionBuilder.TryGetValue(key, out object value))
+                    return value as string;
+            }
+
+            return null;
+        }
     }
 }
